In the heat pump check, the rule that electric or gas heating passes is spelled out separately for split and for packaged single-zone systems. The packaged branch also asks again whether the unit is packaged, which is already settled by then. State each rule once, so a change to the accepted heating types cannot reach only one kind of system. Every system must keep the result it gets today.

For a single-zone system, HPCheck branches on the base type of the unit. The split cooling branch returns "N/A" above 240000, then passes electric or gas heating and fails everything else. The packaged branch passes anything above 65000, then passes electric or gas heating or an SZCAC system, and fails the rest. The electric-or-gas comparison is therefore written twice, a few lines apart, with nothing tying the two copies together. If the accepted heating types ever change, it is easy to update one branch and leave the other behind, and the result would be a wrong "PASS" or "FAIL" for one kind of system only.

The packaged branch also opens with a test for the unit not being packaged. BaseType only answers Packaged when IsPackaged() is true, so inside that case the negated test can never hold, assuming IsPackaged() merely reports on the unit, as it probably does. It is worse than idle, because it reads as though some non-packaged systems arrive here and pass outright. Without it, the condition matches the comment above it: large units pass, and smaller ones pass on heating type or as SZCAC.

I want the shared comparison in a small private method beside BaseType, taking the same AirSystem. A local variable computed ahead of the branches would also remove the repetition, but it would read the heating type even for split units above 240000 and packaged units above 65000, where it is not consulted today. A method called after the size test keeps that order. I also considered folding both branches into one condition, but they differ in what a large unit gets, "N/A" for split and "PASS" for packaged, and only packaged units have the SZCAC allowance. Keeping two cases leaves those differences easy to see. The method can use Central without a test of its own, since HPCheck deals with a null Central first.

Take a split system with an output of 60000 whose heating is neither electric nor gas. Today it is not above 240000, misses the heating comparison and gets "FAIL"; afterwards the shared test is false and it still gets "FAIL". A packaged SZCAC unit of 50000 with that same heating passes today on its system type, and it passes afterwards on the last part of the combined condition. Both size comparisons stay strict, so a packaged unit of exactly 65000 is still judged on heating type or SZCAC.

HPCheck keeps its signature and its three result strings, which matters because MCHForm compares the result with "FAIL" and the compliance calculation does the same with the HeatPump property. A test should pin down split and packaged units with electric, gas and some other heating, a small packaged SZCAC unit, and outputs at and just above 65000 and 240000.

@@ -137,6 +137,16 @@
       return System.Central.IsPackaged() ? SystemBaseType.Packaged : SystemBaseType.Cooling;
     }
 
+    /// <summary>
+    /// True when the central unit heats with electricity or gas. Both the split and the packaged
+    /// branch of the heat pump check accept these heating types.
+    /// </summary>
+    static bool HasElectricOrGasHeat(AirSystem System)
+    {
+      return System.Central.Heating.HeatingType == HeatingType.Electric ||
+        System.Central.Heating.HeatingType == HeatingType.Gas;
+    }
+
     //-----------Mech checks: Heat Pump, Vent, Econ
     public static string HPCheck(AirSystem System)
     {
@@ -156,18 +166,13 @@
             // passes and any other heating type fails.
             if (System.Central.Cooling.Output > 240000)
               return "N/A";
-            else if (System.Central.Heating.HeatingType == HeatingType.Electric ||
-              System.Central.Heating.HeatingType == HeatingType.Gas)
-              return "PASS";
-            return "FAIL";
+            return HasElectricOrGasHeat(System) ? "PASS" : "FAIL";
           case SystemBaseType.Packaged:
             // Packaged units above 65000 pass outright. Smaller ones pass with electric or gas
             // heating or as SZCAC.
-            if (!System.Central.IsPackaged() || System.Central.Cooling.Output > 65000)
-              return "PASS";
-            else if (System.Central.Heating.HeatingType == HeatingType.Electric ||
-              System.Central.Heating.HeatingType == HeatingType.Gas ||
-              (System.Central.SystemType == SystemType.SZCAC))
+            if (System.Central.Cooling.Output > 65000 ||
+              HasElectricOrGasHeat(System) ||
+              System.Central.SystemType == SystemType.SZCAC)
               return "PASS";
             return "FAIL";
         }
